Code that wants a control item has to settle, where it is written, whether the item comes with CP events, FCL events or no events. Each variant is created through its own interface, so a caller that learns its event style only at run time must repeat the same three-way branch for every kind of item. Let a caller pass that choice as a value and get back the matching boolean, integer, integer vector, float, float vector or byte vector item. A choice outside the three must be rejected, not quietly mapped to one of them. Existing ways of creating items must keep working.

The interfaces here do two jobs. Each joins an item interface with an event interface, and where ComImport, Guid and CoClass are present, it also lets new on the interface create the named class. That second job works well for a caller that knows its variant: it writes new on the FCL or the CP interface and holds one reference that both calls and subscribes. The variant is part of the expression, though, so it is fixed when the calling code is compiled.

The need appears when the event style is itself a value, such as a setting or an argument handed down from a host. C# has no way to feed such a value to new, so the caller has to branch over three interface names. The branch then comes back for booleans, integers, floats and the vectors, with only the type names differing. Any copy can pair the wrong names, and the mistake still compiles, because all three variants of a kind convert to the same item interface.

I want that branch to live once per kind, next to the interfaces it chooses between. The choice becomes an enum, ControlItemEventVariant, with the members None, CP and FCL. The last two take the suffixes the interfaces already carry, and None stands for the plain interface, which has no suffix and no events. A static class, RendarioControlItemFactory, then gets one method per kind, and each maps the enum value to a new expression.

None is deliberately the first member, so it has the value zero and a field nobody has set asks for a plain item. That is the most modest of the three outcomes: the object can be called and offers nothing to subscribe to. If CP were the default, an unset field would silently produce an item with an event interface the caller never asked for, which is harder to notice.

Each method returns the item interface of its kind, so CreateBoolean gives an IRendarioBooleanControlItem3 and CreateFloat gives an IRendarioFloatControlItem3. That is the most specific type all three variants of a kind share. A caller that only makes calls needs no cast. A caller that subscribes casts to the CP or FCL interface matching the value it passed, and by then it knows which one that is. The summary on the class says so, because the return type alone does not.

A single generic method looks tempting, with the wanted interface as its type argument. It does not help. The type argument is again fixed at compile time, which is the very limitation at issue, and the new() constraint does not accept an interface even when CoClass makes new legal on it directly. Going through Activator would mean reading the CoClass attribute by reflection, and the compiler would no longer check any of the names.

Another route is to create the classes directly. I prefer new on the interfaces, because the CoClass attribute already records which class belongs to which interface. Repeating that pairing in a second place would give it a chance to drift. Written this way, each method depends only on the interface names, and if an interface is ever pointed at another class, the method follows without being touched.

Take a caller that holds the choice FCL and wants a boolean item. Today it has to reach a line reading new CoRendarioBooleanControlItemFCL() through a branch of its own, with two sibling lines for the other variants. With the factory it calls CreateBoolean(ControlItemEventVariant.FCL), which evaluates that same new expression and returns the result as IRendarioBooleanControlItem3. With None the same call evaluates new CoRendarioBooleanControlItem() instead. The objects are the ones the direct expressions produce, and only the place of the decision moves.

An enum variable can hold a number that no member names, for instance (ControlItemEventVariant)7 from a badly parsed setting. Falling back to the plain variant there would hide the fault: the item would work for calls, and the missing events would surface much later as a subscription problem. Every method therefore ends its switch with an ArgumentOutOfRangeException naming the events parameter. It is thrown before any object is created, so nothing is left behind. This is what needs the System namespace import.

That import deserves a second look, because System also contains a Guid structure and the interfaces use a Guid attribute. There is no clash. In attribute position the compiler accepts only attribute classes, so it settles on the attribute from System.Runtime.InteropServices and ignores the structure. The two imports are routinely used together in interop code for the same reason.

Not every kind gets a method, and the limits come from the interfaces. Instrument actions have a single variant, so there is nothing to choose. The object-list, state, string and variant items cannot be created with new on their interfaces, and giving them that ability would take interface IDs I do not have and must not make up. The class summary states both exclusions, so their absence reads as a decision and not as an oversight.

The factory is a partial class because the interfaces are grouped by item kind. Putting each method near the interfaces it picks from means someone who changes a kind sees the choice as well. The float vector and byte vector methods share one part at the end, since those groups sit close together. One class name still covers everything, so a caller has a single place to look. The opening comment gains a sentence about it, as it otherwise speaks only of the interfaces.

Nothing existing changes shape. No interface gains or loses a member, a base or an attribute. Classes elsewhere in the program, such as CoRendarioBooleanControlItemClass and CoRendarioIntegerControlItemClass, implement the plain interfaces, and their declarations compile as before. Direct use of new on an interface also stays valid and remains the shorter form for code that knows its variant in advance.

A test should first pin the rejection, because it needs no COM component: each of the six methods, given the value 7, must throw ArgumentOutOfRangeException with the parameter name events. Where the component is registered, the test should compare the concrete class of the result for None, CP and FCL with the class that new on the matching interface yields. A cast is too weak a check. The three variants of a kind share one Guid, so a cast to the wrong variant probably succeeds and would let a swapped pair through.

@@ -5,8 +5,10 @@
  * therefore both call the item and subscribe to its events. Where ComImport, Guid and CoClass are
  * present, the Guid is the interface ID queried when a COM object is cast to the interface, and
  * CoClass lets new on the interface create the named class. The three variants of one item kind
- * share one Guid.
+ * share one Guid. RendarioControlItemFactory creates control items through these interfaces when
+ * the variant is only known at run time.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Common3
@@ -46,6 +48,38 @@
     {
     }
 
+    /// <summary>
+    /// Selects the variant of a control item that RendarioControlItemFactory creates. None is the
+    /// plain variant, which offers calls only.
+    /// </summary>
+    public enum ControlItemEventVariant
+    {
+        None,
+        CP,
+        FCL
+    }
+
+    /// <summary>
+    /// Creates control items in a variant chosen at run time. The result is typed as the item
+    /// interface; to subscribe to events, cast it to the CP or FCL interface that was asked for.
+    /// Instrument actions have a single variant, and object-list, state, string and variant items
+    /// cannot be created with new on their interfaces, so none of these has a method here. The
+    /// class is partial so that each method stands near the interfaces it chooses between.
+    /// </summary>
+    public static partial class RendarioControlItemFactory
+    {
+        public static IRendarioBooleanControlItem3 CreateBoolean(ControlItemEventVariant events)
+        {
+            switch (events)
+            {
+                case ControlItemEventVariant.None: return new CoRendarioBooleanControlItem();
+                case ControlItemEventVariant.CP: return new CoRendarioBooleanControlItemCP();
+                case ControlItemEventVariant.FCL: return new CoRendarioBooleanControlItemFCL();
+                default: throw new ArgumentOutOfRangeException("events");
+            }
+        }
+    }
+
     [ComImport]
     [Guid("41CA20EB-C421-47DD-8004-C0907EF8DE62")]
     [CoClass(typeof(CoRendarioByteVectorControlItemCPClass))]
@@ -92,6 +126,20 @@
     {
     }
 
+    public static partial class RendarioControlItemFactory
+    {
+        public static IRendarioIntegerControlItem3 CreateInteger(ControlItemEventVariant events)
+        {
+            switch (events)
+            {
+                case ControlItemEventVariant.None: return new CoRendarioIntegerControlItem();
+                case ControlItemEventVariant.CP: return new CoRendarioIntegerControlItemCP();
+                case ControlItemEventVariant.FCL: return new CoRendarioIntegerControlItemFCL();
+                default: throw new ArgumentOutOfRangeException("events");
+            }
+        }
+    }
+
     [ComImport]
     [Guid("EFA9D4CD-995B-448E-8DA5-DD4B54F62517")]
     [CoClass(typeof(CoRendarioIntegerVectorControlItemCPClass))]
@@ -113,6 +161,20 @@
     {
     }
 
+    public static partial class RendarioControlItemFactory
+    {
+        public static IRendarioIntegerVectorControlItem3 CreateIntegerVector(ControlItemEventVariant events)
+        {
+            switch (events)
+            {
+                case ControlItemEventVariant.None: return new CoRendarioIntegerVectorControlItem();
+                case ControlItemEventVariant.CP: return new CoRendarioIntegerVectorControlItemCP();
+                case ControlItemEventVariant.FCL: return new CoRendarioIntegerVectorControlItemFCL();
+                default: throw new ArgumentOutOfRangeException("events");
+            }
+        }
+    }
+
     /// <summary>
     /// The object-list, state, string and variant groups carry no ComImport, Guid or CoClass. They
     /// are ordinary managed interfaces with no interface ID of their own, and new cannot be applied
@@ -191,6 +253,20 @@
     {
     }
 
+    public static partial class RendarioControlItemFactory
+    {
+        public static IRendarioFloatControlItem3 CreateFloat(ControlItemEventVariant events)
+        {
+            switch (events)
+            {
+                case ControlItemEventVariant.None: return new CoRendarioFloatControlItem();
+                case ControlItemEventVariant.CP: return new CoRendarioFloatControlItemCP();
+                case ControlItemEventVariant.FCL: return new CoRendarioFloatControlItemFCL();
+                default: throw new ArgumentOutOfRangeException("events");
+            }
+        }
+    }
+
     /// <summary>
     /// This interface shares its Guid with CoRendarioFloatVectorControlItemFCL and
     /// CoRendarioFloatVectorControlItemCP, so a cast to any of the three queries the same interface
@@ -223,4 +299,29 @@
     public interface CoRendarioByteVectorControlItemFCL : IRendarioByteVectorControlItem3, IRendarioByteVectorControlItem3FCLEvents_Event
     {
     }
+
+    public static partial class RendarioControlItemFactory
+    {
+        public static IRendarioFloatVectorControlItem3 CreateFloatVector(ControlItemEventVariant events)
+        {
+            switch (events)
+            {
+                case ControlItemEventVariant.None: return new CoRendarioFloatVectorControlItem();
+                case ControlItemEventVariant.CP: return new CoRendarioFloatVectorControlItemCP();
+                case ControlItemEventVariant.FCL: return new CoRendarioFloatVectorControlItemFCL();
+                default: throw new ArgumentOutOfRangeException("events");
+            }
+        }
+
+        public static IRendarioByteVectorControlItem3 CreateByteVector(ControlItemEventVariant events)
+        {
+            switch (events)
+            {
+                case ControlItemEventVariant.None: return new CoRendarioByteVectorControlItem();
+                case ControlItemEventVariant.CP: return new CoRendarioByteVectorControlItemCP();
+                case ControlItemEventVariant.FCL: return new CoRendarioByteVectorControlItemFCL();
+                default: throw new ArgumentOutOfRangeException("events");
+            }
+        }
+    }
 }
